The holder-rendering-mode and cutter-shape-mode endpoints accept values that name no real mode. Any number that fits the enum's underlying type gets through, such as "99", and so does a comma-separated list like "A, B". Either one is written straight onto the server-side displayee and answered with success, so the renderer is left holding an undefined mode. Both endpoints should accept only a single defined member, by name with case ignored or by a defined number. Anything else should get the existing 400 "Invalid … mode" answer. A blank, whitespace-only value should be reported as missing.

The two mode endpoints, SetHolderRenderingMode and SetCutterShapeMode, work the same way. Each rejects a null or empty body with "… mode is required". Each then runs Enum.TryParse with ignoreCase and hands the parsed value to SetDisplayeeFlag, which assigns it to the HolderEditorDisplayee or the MillingCutterEditorDisplayee. The comment in SetHolderRenderingMode even notes that Enum.TryParse also accepts numeric strings. That is the weak spot.

Enum.TryParse is looser than the check these endpoints need. It succeeds for any integer string in the range of the underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. So today a body of "99" for the cutter shape parses to (ShapeModeEnum)99 and gets assigned to ShapeMode, and the client gets { success = true }. Nothing downstream in this controller checks the value again. The displayee is left in a state that no client control can show, because InitializeDisplay echoes modes with ToString and an undefined value comes back as a bare number.

The whitespace case is inconsistent too. A body of "   " passes string.IsNullOrEmpty and then fails Enum.TryParse, which trims it to nothing. The answer is "Invalid cutter shape mode:    " where "Shape mode is required" would fit better.

What I want is one rule shared by both endpoints. The input must be a single member, given by name with case ignored or by the number of a defined member. The name-based, case-insensitive behaviour that clients rely on today stays as it is. Defined numbers keep working as well, because the current comment describes numeric input as accepted and I don't want to break a client that sends one. Only undefined numbers and combined lists are newly refused.

I'll put the rule in a small private static generic helper, constrained to struct, Enum. It trims the input and refuses it when it contains a comma. It then parses with Enum.TryParse, ignoring case, and finally requires Enum.IsDefined on the result. Both call sites then read almost the same as now, just with the helper in place of Enum.TryParse. The error messages stay word for word, so a client that shows "Invalid rendering mode: …" sees no change for input that was already invalid.

I thought about leaving TryParse in place and adding an IsDefined check inline at each call site. That would duplicate the comma handling and the explanation in two places, and the two endpoints already drift slightly in wording. I also thought about rejecting all numeric input outright with a digit check. That is stricter than the problem requires and would refuse "1" when it names a real member, which works today.

The comma check could look redundant next to IsDefined, but it is not. If a list's ORed value happens to equal a defined member, IsDefined would let it through. For example, a member with value 0 combined with one of value 1 gives exactly 1. Refusing the comma up front means a list is never read as one mode. The one assumption here is that neither Solid.RenderingModeEnum nor MillingCutterEditorDisplayee.ShapeModeEnum is meant to be a combinable flags enum. For ShapeModeEnum that seems clear: a cutter is drawn in one shape mode at a time, for instance CYLINDERS. RenderingModeEnum is probably exclusive as well, since the holder is switched between modes one at a time, but whether it carries a Flags attribute still has to be checked before relying on this. If it does, combined values would be legitimate and the check would have to change for that enum.

The required check moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace so a blank body is reported as missing. The order stays the same. Validation of the mode still happens before SetDisplayeeFlag, so the existing comment is still true that a bad mode yields 400 even for an unknown connection. The part of that comment about numeric strings has to be rewritten, because it is no longer true in the loose sense it had. The file's header comment says the mode endpoints share validation through SetDisplayeeFlag. I'll extend it to say the mode endpoints accept only a single defined member, so a reader knows where that rule lives.

Some examples. Today, "cylinders" for the cutter parses to CYLINDERS and is applied with 200, and that stays the same. Today, "99" for the cutter parses to an undefined value, is applied, and returns 200. After the fix the helper's IsDefined check fails, the displayee is untouched, and the answer is 400 "Invalid cutter shape mode: 99". A holder body of "   " today gives 400 "Invalid rendering mode:    ". After the fix it gives 400 "Rendering mode is required". A holder body such as "X, Y" made of two valid names is applied today as the combined value. After the fix it is refused at the comma check with "Invalid rendering mode: X, Y".

The trim inside the helper matters only for inputs like " CYLINDERS ". Enum.TryParse already tolerates surrounding whitespace, and trimming first just keeps the comma check and the parse working on the same text. The out value is set to default on every failure path, so the generic out parameter is always assigned. The call sites never read it after a failure.

Nothing else in the controller changes. SetDisplayeeFlag, TryGetDisplayee, the flag endpoints, tool selection and initialization keep their behaviour. The response shape for a successful mode change stays { success = true }.

A test should cover several inputs at both endpoints. A lower-case member name must still be applied. A defined member's number must still be accepted. An out-of-range number like "99" must return 400 and leave the displayee's mode unchanged. A comma-separated pair of valid names must return 400. A whitespace-only body must return the "required" message. Both the out-of-range number and the comma list should also be tried against an unknown connection id, to confirm that validation still runs first and answers 400, not 404.

@@ -5,7 +5,8 @@
  * RenderingService. Every other endpoint finds the displayee through TryGetDisplayee and returns
  * 404 until that has happened. Tool selection resolves a tool from the local project's tool house
  * and swaps the displayee's getter, while the flag and mode endpoints share validation, lookup and
- * error handling through SetDisplayeeFlag.
+ * error handling through SetDisplayeeFlag. The mode endpoints accept only a single defined enum
+ * member, given by name (case ignored) or by its number, and reject everything else with 400.
  */
 using System;
 using Hi.Disp;
@@ -216,10 +217,11 @@
 		{
 			// The mode is checked before the connection, so a bad mode yields 400 even for an
 			// unknown connection.
-			if (string.IsNullOrEmpty(mode))
+			if (string.IsNullOrWhiteSpace(mode))
 				return BadRequest("Rendering mode is required");
-			// Parsing ignores case; Enum.TryParse also accepts numeric strings.
-			if (!Enum.TryParse<Solid.RenderingModeEnum>(mode, ignoreCase: true, out var rm))
+			// Only a single defined member is accepted, by name (case ignored) or by its number;
+			// undefined numbers and comma-separated lists are rejected.
+			if (!TryParseMode<Solid.RenderingModeEnum>(mode, out var rm))
 				return BadRequest($"Invalid rendering mode: {mode}");
 			return SetDisplayeeFlag(renderingConnectionId, d => d.HolderEditorDisplayee.RenderingMode = rm);
 		}
@@ -227,11 +229,35 @@
 		[HttpPost("cutter-shape-mode/{renderingConnectionId}")]
 		public IActionResult SetCutterShapeMode(string renderingConnectionId, [FromBody] string mode)
 		{
-			if (string.IsNullOrEmpty(mode))
+			if (string.IsNullOrWhiteSpace(mode))
 				return BadRequest("Shape mode is required");
-			if (!Enum.TryParse<MillingCutterEditorDisplayee.ShapeModeEnum>(mode, ignoreCase: true, out var sm))
+			if (!TryParseMode<MillingCutterEditorDisplayee.ShapeModeEnum>(mode, out var sm))
 				return BadRequest($"Invalid cutter shape mode: {mode}");
 			return SetDisplayeeFlag(renderingConnectionId, d => d.MillingCutterEditorDisplayee.ShapeMode = sm);
+		}
+
+		/// <summary>
+		/// Parses a mode sent by the client into a single defined member of
+		/// <typeparamref name="TEnum"/>. A member name (case ignored) or the number of a defined
+		/// member is accepted. Comma-separated lists and numbers that match no member, which
+		/// Enum.TryParse alone lets through, are rejected.
+		/// </summary>
+		private static bool TryParseMode<TEnum>(string mode, out TEnum value)
+			where TEnum : struct, Enum
+		{
+			value = default;
+			var text = mode.Trim();
+			// Enum.TryParse would OR comma-separated names into one value, which can even land on
+			// a defined member by accident.
+			if (text.Contains(','))
+				return false;
+			if (!Enum.TryParse<TEnum>(text, ignoreCase: true, out var parsed))
+				return false;
+			// Enum.TryParse also succeeds for any number within the underlying type, defined or not.
+			if (!Enum.IsDefined(typeof(TEnum), parsed))
+				return false;
+			value = parsed;
+			return true;
 		}
 
 		/// <summary>
